When the player lets go of a dragged item outside the drop area, it jumps back to its start spot in the same instant, so a missed drop is easy to misread. We want an optional short glide back after a failed drop, with its length set per item in the Inspector and off by default, so existing screens keep the instant return. A successful drop still returns at once. An item grabbed mid-glide should follow the pointer from where it is, and repositioning or disabling the item mid-glide must leave its start spot correct.

At the end of a drag the item's anchoredPosition is set straight to dragBeginPosition, and the same assignment serves a hit and a miss. For a hit that is fine, because DropSuccess has already run and the item's job is done. For a miss, the player sees the item vanish from under the pointer and reappear elsewhere, with no motion linking the two places. The cause is simply that the return has no duration.

I want the duration to be a serialized float that defaults to zero, and zero has to mean exactly today's behaviour. That matters because a scene builder adds this component from code, and an item created that way should not change until somebody chooses a value. The glide therefore starts only when the drop failed, the duration is above zero and the component is active and enabled. Everything else takes the existing direct assignment. The active check is there because a coroutine cannot start on an inactive object, while the plain assignment works there.

A coroutine suits this better than an Update method, since the motion is short and rare and the component would otherwise need a per-frame check for nothing. I move linearly from the release position to dragBeginPosition and then assign dragBeginPosition outright, so no rounding from the interpolation is left in the resting position. Time comes from unscaledDeltaTime, because this is interface motion and should still finish if a menu sets the time scale to zero.

Take a start spot of (500, -450), a release at (800, -250) outside the area, and a duration of 0.2 seconds. Today the item is at (500, -450) before the release handler returns. With the glide it is still at (800, -250) at that moment, at (650, -350) after 0.1 seconds, and at (500, -450) once 0.2 seconds have passed. With the duration left at zero, the same release gives (500, -450) immediately, as now.

The glide opens a state that did not exist before: the item can be grabbed while away from its start spot. Dragging works from dragBeginPosition plus pointer travel, so an unadjusted grab would make the item leap towards the start spot on the first move. I prefer to leave dragBeginPosition alone, since it is also the place to return to, and shift the recorded pointer origin by the item's current offset. Grabbing at (650, -350) with the pointer at (300, 200) in canvas units stores (150, 100) as the origin. Moving the pointer to (310, 200) then gives a travel of (160, 100) and an item position of (660, -350), ten units on from where it was grabbed. Without the shift it would land at (510, -450).

SetPosition is the other sensitive spot. Its own comment says that offsets are added to the current anchored positions before the start spot is stored, so a call in mid-glide would bake a half-way position into the new start spot. The confirm slot calls it when setting up a drag, and probably can do so again on the same item. Completing the glide first, by stopping it and placing the item on its start spot, gives that method the same input it gets today.

Disabling needs the same completion. Deactivating the object kills the coroutine and would strand the item part of the way back, so OnDisable finishes the return. It does nothing when no glide is running, which leaves a disable in the middle of a drag as it is. The drop area pointer keeps its present timing: it comes back on at release rather than at the end of the glide, so OnDisable never has to toggle another object's active state.

Tests should pin down the zero duration returning within the release call, a successful drop returning at once even with a duration set, and a missed drop ending exactly on the start spot. Beyond those, I would cover a grab in mid-glide that moves only by the pointer travel, and SetPosition and a disable in mid-glide, both of which should behave as if the item had already arrived.

@@ -5,6 +5,7 @@
  * the item always returns to the remembered spot.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     [SerializeField]
     RectTransform infoObject;
 
+    // Seconds the item takes to glide back after a failed drop; 0 returns it at once.
+    [SerializeField]
+    float returnDuration = 0f;
+
+    // Set only while the item is gliding back.
+    Coroutine glideBack;
+
     RectTransform dragDropRectTransform;
 
     Vector3 realtimeDragPosition;
@@ -40,8 +48,42 @@
         dragDropRectTransform = GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the item part of the way back.
+        CompleteGlideBack();
+    }
+
+    void CompleteGlideBack()
+    {
+        if (glideBack == null)
+        {
+            return;
+        }
+
+        StopCoroutine(glideBack);
+        glideBack = null;
+        dragDropRectTransform.anchoredPosition = dragBeginPosition;
+    }
+
+    IEnumerator GlideBack()
+    {
+        Vector2 releasePosition = dragDropRectTransform.anchoredPosition;
+
+        for (float elapsed = 0f; elapsed < returnDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            dragDropRectTransform.anchoredPosition = Vector2.Lerp(releasePosition, dragBeginPosition, elapsed / returnDuration);
+            yield return null;
+        }
+
+        dragDropRectTransform.anchoredPosition = dragBeginPosition;
+        glideBack = null;
+    }
+
     public void SetPosition()
     {
+        CompleteGlideBack();
+
         // Offsets are added to the current anchored positions, so every call shifts the item again
         // before the start spot is stored.
         int quadrant = ScreenSize.GetWhereAmIOnScreen(targetDropArea.transform.position);
@@ -100,6 +142,16 @@
         // matches anchoredPosition.
         dragDeltaBeginPosition = Input.mousePosition / DefineValues.CanvasScaleFactor;
 
+        if (glideBack != null)
+        {
+            StopCoroutine(glideBack);
+            glideBack = null;
+
+            // Shifting the pointer origin lets the drag go on from where the item was caught.
+            Vector3 caughtPosition = dragDropRectTransform.anchoredPosition;
+            dragDeltaBeginPosition -= caughtPosition - dragBeginPosition;
+        }
+
         drapAreaPointer.SetActive(false);
     }
 
@@ -136,8 +188,15 @@
             targetDropArea.DropSuccess();
         }
 
-        // Runs after a successful drop and a failed one alike.
-        dragDropRectTransform.anchoredPosition = dragBeginPosition;
+        // Only a failed drop glides back; a successful one returns at once.
+        if (!result && returnDuration > 0f && isActiveAndEnabled)
+        {
+            glideBack = StartCoroutine(GlideBack());
+        }
+        else
+        {
+            dragDropRectTransform.anchoredPosition = dragBeginPosition;
+        }
 
         drapAreaPointer.SetActive(true);
     }
